Actions whose behaviour comes from delegates cannot say what they require. Their Requirements are always empty, so anyone who needs an action or menu with a prerequisite has to write a whole class for it. The action repository does not help either: it filters by aspect only and ignores requirements.

It should be possible to state requirements on the simple action and the simple menu. The repository should tell which requirements exist, which of them a given action still lacks, and which actions are usable with a given set of fulfilled ones. Existing actions and queries must behave as before.

The action model already has a notion of requirements: there is a Requirements property that yields strings, and a shared empty list stands behind it for every action that does not override it. The two delegate-driven classes, GuiActionSimple and GuiActionSimpleMenu, do not override it. They offer delegates for executing, enabling, generating submenus and availability, but none for requirements. So the concept exists, and the most convenient way of building an action cannot use it.

The consequence is concrete. Suppose I build a GuiActionSimple with the ID "Export" that only makes sense when "ProjectOpen" is fulfilled. Today I can set ExecuteAction, IsEnabledFunc, IsActivatedFunc and IsAvailableFunc, and reading Requirements still gives an empty sequence. To state the prerequisite I have to write a separate class, which defeats the purpose of the simple one. The same holds for a menu.

The second half of the gap is in the repository. It stores each action with its aspects under its ID, and the only filter it has is the one by aspect. Even an action that does state requirements gets no benefit from that when it is looked up. Every consumer would have to fetch the actions, walk through Requirements and compare strings on its own, and each would probably settle duplicates and null sequences a little differently.

For the actions I add an optional delegate, RequirementsFunc, to both classes. A plain settable list would also work, but everything else configurable around it is a Func or an Action, and a delegate lets the list depend on something that is known only later. It takes no IGuiActionEnvironment, because Requirements is a property and has no environment to hand over. Inventing one, for instance through the shared state provider, would tie a simple read to startup order.

I considered an extra optional constructor parameter as well. Source code would go on compiling, but assemblies already built against the present constructor signature would not find it any more. A property avoids that and matches how IsAvailableFunc is offered. In the menu class IsAvailableFunc has a private getter; I do not repeat that for RequirementsFunc, since there is no harm in a caller reading back what it has set, and both classes then look the same.

The fallback matters more than the delegate itself. The override returns RequirementsFunc?.Invoke() ?? base.Requirements, so an unset delegate leads to the same shared empty list as today. A delegate that returns null is treated the same way. I prefer this to throwing an InitializationException, because requirements are optional: every action created so far leaves them unset, and an exception would break all of these on the first read. The summary above the shared list has to mention this additional use.

In the repository I add three queries. GetRequirements gives the distinct names that the registered actions state, so that a host knows what it has to evaluate at all. GetMissingRequirements answers for one action, which is what a tooltip or message needs. GetGuiActionsWithFulfilledRequirements answers for all actions and accepts aspects too, because a consumer that fills a toolbar most likely wants both conditions at once.

The filter gets its own name instead of becoming another GetGuiActions overload. There is already a parameterless one and one with params IGuiAspect[]. With a further overload taking a sequence of strings first, a call such as GetGuiActions(null), which now means no aspect filter, could become ambiguous to the compiler. A distinct name rules that out, and it tells the reader that the strings are the fulfilled requirements and not the ones being searched for.

The new filter does not repeat the aspect logic. It hands requiredAspects to the existing GetGuiActions and then keeps the actions with nothing missing. That way a null or empty aspect array still means no aspect filter, exactly as the condition at the top of that method says, and the order of the existing result is retained. The existing overloads are not altered, so anyone calling them gets what they get now.

Take "Export" with the requirement "ProjectOpen" and a second action "About" with none, registered in that order. At present GetGuiActions() returns both, and nothing in the repository distinguishes them by requirement. With the new query an empty set of fulfilled names returns only "About", while a set containing "ProjectOpen" returns both. GetMissingRequirements for "Export" gives "ProjectOpen" in the first case and an empty list in the second.

A few edge cases need a decision. An unknown action ID must not yield an empty list from GetMissingRequirements, because that would read as nothing missing; it throws an ArgumentException. A null set of fulfilled names throws an ArgumentNullException, as a caller with nothing fulfilled can pass an empty sequence. An action class elsewhere might return null from Requirements, so one small helper turns null into an empty sequence for all three queries.

Names are compared exactly, with the default string comparison of HashSet, so "ProjectOpen" and "projectopen" are different. I do not want to introduce leniency here, since other code that reads Requirements probably compares them exactly too; that remains to be checked. If an action states a name twice, the missing list contains it once. The results are materialised with ToList, so neither a later registration nor a changing delegate affects a list already handed out.

There is a limit I accept. The repository knows only what is registered, so submenu items that a menu generates on the fly are not filtered by these queries, and a menu's requirements are not passed down to its items. Doing so would mean calling GenerateSubmenuItems with an environment, which a lookup does not have. The queries also do not touch IsEnabled or IsAvailable; whether existing consumers of Requirements should move to them is a separate question.

Tests should pin down the compatible side first: a simple action and a simple menu without RequirementsFunc report an empty, non-null Requirements, and so do both with a delegate returning null. After that come the "Export" and "About" cases with an empty and a sufficient set, the combination with an aspect, a duplicate name, the unknown ID and the null set. Since the repository is static and shared, each test should register its actions under unique IDs and compare only those.

@@ -5,7 +5,8 @@
  * GuiActionSimpleMenu take their behavior from delegates and throw InitializationException when a
  * needed delegate is missing. GuiStateProviderSimple forwards its calls to delegates, each of
  * which must be set once before use. IGuiActionRepository stores each action with its aspects
- * under its ID and filters actions by aspect.
+ * under its ID and filters actions by aspect and by requirement. The requirements of
+ * GuiActionSimple and GuiActionSimpleMenu come from an optional delegate; without it they have none.
  */
 #region Using directives
 
@@ -28,7 +29,7 @@
   {
     /// <summary>
     /// One shared empty list serves as the Requirements of every action that does not override the
-    /// property.
+    /// property, and of the simple actions whose requirements delegate is unset or returns null.
     /// </summary>
     private static readonly IReadOnlyList<string> noRequirements = new List<string>() ;
 
@@ -102,6 +103,11 @@
     public Func<IGuiActionEnvironment, bool> IsEnabledFunc { get ; set ; }
     public Func<IGuiActionEnvironment, bool> IsActivatedFunc { get ; set ; }
     public Func<IGuiActionEnvironment, bool> IsAvailableFunc { get ; set ; }
+    /// <summary>
+    /// Optional. Supplies the requirements of the action and is called on every read of
+    /// Requirements. If it is unset or returns null, the action has no requirements.
+    /// </summary>
+    public Func<IEnumerable<string>> RequirementsFunc { get ; set ; }
 
     #region IGuiAction Members
     public override void Execute(IGuiActionEnvironment environment)
@@ -135,6 +141,12 @@
     {
       // Without IsAvailableFunc the action counts as available, because the base returns true.
       return IsAvailableFunc?.Invoke(environment) ?? base.IsAvailable(environment) ;
+    }
+
+    public override IEnumerable<string> Requirements
+    {
+      // Requirements are optional, so a missing delegate is no error here.
+      get { return RequirementsFunc?.Invoke() ?? base.Requirements ; }
     }
     #endregion
   }
@@ -167,6 +179,11 @@
     /// class reads it.
     /// </summary>
     public Func<IGuiActionEnvironment, bool> IsAvailableFunc { private get ; set ; }
+    /// <summary>
+    /// Optional. Supplies the requirements of the menu itself, not those of its submenu items. If
+    /// it is unset or returns null, the menu has no requirements.
+    /// </summary>
+    public Func<IEnumerable<string>> RequirementsFunc { get ; set ; }
 
     #region IGuiAction Members
 
@@ -179,6 +196,12 @@
     public override bool IsMenu
     {
       get { return true ; }
+    }
+
+    public override IEnumerable<string> Requirements
+    {
+      // Requirements are optional, so a missing delegate is no error here.
+      get { return RequirementsFunc?.Invoke() ?? base.Requirements ; }
     }
 
     public override IEnumerable<IGuiAction> GenerateSubmenuItems(IGuiActionEnvironment environment)
@@ -322,6 +345,63 @@
     {
       // ToList copies the values, so the returned list does not change with later registrations.
       return s_guiActions.Values.Select(a => a.Item1).ToList() ;
+    }
+
+    /// <summary>
+    /// Returns the distinct requirements stated by all registered actions. A caller can evaluate
+    /// these names and pass the fulfilled ones to GetGuiActionsWithFulfilledRequirements.
+    /// </summary>
+    public static IEnumerable<string> GetRequirements()
+    {
+      return GetGuiActions().SelectMany(a => GetRequirementsOf(a)).Distinct().ToList() ;
+    }
+
+    /// <summary>
+    /// Returns the requirements of one registered action that are not among the fulfilled ones.
+    /// The result is empty if nothing is missing.
+    /// </summary>
+    public static IEnumerable<string> GetMissingRequirements(string actionId,
+                                                             IEnumerable<string> fulfilledRequirements)
+    {
+      if (fulfilledRequirements == null)
+        throw new ArgumentNullException("fulfilledRequirements", "Fulfilled requirements must not be null!") ;
+
+      // GetGuiAction returns null for an unknown ID. An empty result would read as "nothing
+      // missing", so an unknown ID is an error here.
+      IGuiAction action = GetGuiAction(actionId) ;
+      if (action == null)
+        throw new ArgumentException("IGuiAction not registered:" + actionId) ;
+
+      return FindMissingRequirements(action, new HashSet<string>(fulfilledRequirements)) ;
+    }
+
+    /// <summary>
+    /// Returns the registered actions whose requirements are all among the fulfilled ones. Actions
+    /// without requirements always qualify. Aspects, if given, filter as in GetGuiActions.
+    /// </summary>
+    public static IEnumerable<IGuiAction> GetGuiActionsWithFulfilledRequirements(
+      IEnumerable<string> fulfilledRequirements,
+      params IGuiAspect[] requiredAspects)
+    {
+      if (fulfilledRequirements == null)
+        throw new ArgumentNullException("fulfilledRequirements", "Fulfilled requirements must not be null!") ;
+
+      HashSet<string> fulfilled = new HashSet<string>(fulfilledRequirements) ;
+      return GetGuiActions(requiredAspects)
+        .Where(a => FindMissingRequirements(a, fulfilled).Count == 0)
+        .ToList() ;
+    }
+
+    private static List<string> FindMissingRequirements(IGuiAction action, HashSet<string> fulfilled)
+    {
+      // Names are compared exactly, including their case.
+      return GetRequirementsOf(action).Where(r => !fulfilled.Contains(r)).Distinct().ToList() ;
+    }
+
+    private static IEnumerable<string> GetRequirementsOf(IGuiAction action)
+    {
+      // Other IGuiAction implementations may return null; this counts as no requirements.
+      return action.Requirements ?? Enumerable.Empty<string>() ;
     }
 
     public static IEnumerable<IGuiAction> GetGuiActions(params IGuiAspect[] requiredAspects)
